A value control on the ribbon can be pointed at a different script object by assigning a new MaxscriptCallback. Today that only half works. Change events such as Onchanged go to the new object, but the value shown keeps coming from the old object's GetValue, which was assembled once and then cached. It also stays stale until the host happens to send a refresh. Rebinding should be consistent: after a new callback object is assigned, the control should read its value from that object. By default it should update right away, and there should be a way to turn off the immediate update.

The base class keeps two views of the callback object. `ValueChanged`, `ButtonDown`, `ButtonUp` and `EditEnter` build their script from `MaxscriptCallback` on every call, so they always follow the current name. `ExecuteValueRefreshed` instead assembles "{0}.GetValue()" the first time it runs and stores the result in `mScriptExecuteValueRefreshed`. It never clears that field. The comment there even states the consequence: later changes to `MaxscriptCallback` do not change which object `GetValue` is called on. The setter of `MaxscriptCallback` simply stores the string.

Take a control bound to "ribbonA" whose window has already been built, so the query has been cached. If script code then assigns "ribbonB", a user edit calls "ribbonB.Onchanged(...)". The next host refresh, however, still runs the cached query, which was probably assembled as "ribbonA.GetValue()". The control shows A's value while reporting changes to B. Even without the cache, nothing would refresh the control when the name changes, so it would keep showing A's last value until the host sends `ActionItemButtonRefresh`.

The cache itself is worth keeping, because refreshes happen repeatedly and the name rarely changes. So the fix belongs in the setter. Assigning a different name clears `mScriptExecuteValueRefreshed`, and the next `ExecuteValueRefreshed` rebuilds it from the new name. Assigning the same name returns early, so an unchanged callback keeps its cached query and triggers nothing. I also considered dropping the cache and assembling the query on each refresh. That would make the setter trivial, but it throws away the one thing the comment says the cache is for, and it still leaves the display stale until the host refreshes.

The immediate update is what makes rebinding feel right. When the name changes and native controls are already hosted, the setter calls `ExecuteValueRefreshed`, which hands the freshly assembled query to the subclass's `ValueRefreshed`. I make this an option, `RefreshOnCallbackChanged`, defaulting to true and marked with a matching `DefaultValue`. A caller that rebinds several controls in a batch, or whose new object is not ready to answer `GetValue` yet, can turn it off and rely on the next host refresh. With the option off, the cache is still cleared, so the next refresh already goes to the new object. The option therefore only controls timing, never which object is queried.

Some edge cases shape the guard. If no native control exists yet, the setter does not refresh. `BuildWindowCore` already calls `ExecuteValueRefreshed` after adding the control to `mNativeControlList`, and the subclass `ValueRefreshed` probably only updates controls in that list, so there would be nothing to update. An empty or null name clears the cache but skips the refresh, so no query is ever run against a missing object. `mNativeControlList` is a field with an initializer, so the setter can read its count safely even when it runs during object initialisation.

`CopyFrom` has to carry the new option. I copy `RefreshOnCallbackChanged` before `MaxscriptCallback`, so that assigning the name in the copy already follows the source's setting. The existing comment there says the cached query is not copied and the copy assembles its own on first use. That is still true, and now it is also ensured because assigning the name clears the cache. I reword the comment to say so. `MaxRibbonColorSwatch` and `MaxRibbonSpinner` both call `base.CopyFrom`, so they pick up the option without changes of their own. The comment above the cache in `ExecuteValueRefreshed` becomes false and has to describe the invalidation instead.

One effect to keep in mind is that the setter can now run script. Through the subclass, it may push a new value into the native control. The host refresh path already does exactly the same thing, so any change notification this causes is behaviour the subclasses already handle.

A test should pin down several cases. Building a control with callback "ribbonA", then assigning "ribbonB", should run the query against "ribbonB" immediately, and again on the next host refresh event. Assigning "ribbonB" a second time should run no query. With the option set to false, the rebinding should run no query, while the following host refresh should query "ribbonB". A copy made through `CopyFrom` should carry both the name and the option.

@@ -37,8 +37,9 @@
             MaxRibbonValueControlBase ctrl = source as MaxRibbonValueControlBase;
             if (ctrl == null) return;
 
-            // Only the callback name is copied. The cached query script is not, so the copy
-            // assembles its own from this name on first use.
+            // The callback name and the refresh option are copied. The cached query script is not;
+            // assigning the name clears it, so the copy assembles its own from this name on first use.
+            RefreshOnCallbackChanged = ctrl.RefreshOnCallbackChanged;
             MaxscriptCallback = ctrl.MaxscriptCallback;
         }
         #endregion
@@ -72,7 +73,36 @@
             }
             set
             {
+                if (mMaxscriptCallback == value) return;
                 mMaxscriptCallback = value;
+
+                // Drop the cached query so the next refresh calls GetValue on the new object.
+                mScriptExecuteValueRefreshed = null;
+
+                // Controls that are already hosted keep showing the old object's value until the
+                // next host refresh, unless they are refreshed from the new object right away.
+                if (RefreshOnCallbackChanged && !string.IsNullOrEmpty(value) && mNativeControlList.Count > 0)
+                {
+                    ExecuteValueRefreshed();
+                }
+            }
+        }
+
+        private bool mRefreshOnCallbackChanged = true;
+        /// <summary>
+        /// When true, assigning a different MaxscriptCallback while native controls are hosted
+        /// queries the new object's value at once instead of waiting for the next host refresh.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshOnCallbackChanged
+        {
+            get
+            {
+                return mRefreshOnCallbackChanged;
+            }
+            set
+            {
+                mRefreshOnCallbackChanged = value;
             }
         }
 
@@ -109,8 +139,8 @@
         {
             if (mScriptExecuteValueRefreshed == null)
             {
-                // The query is assembled once and cached, so later changes to MaxscriptCallback do
-                // not change which object GetValue is called on.
+                // The query is assembled once and cached. Assigning a different MaxscriptCallback
+                // clears the cache, so the next call assembles it again for the new object.
                 mScriptExecuteValueRefreshed = MaxscriptSDK.AssembleScript("{0}.GetValue()", MaxscriptCallback);
             }
             ValueRefreshed(mScriptExecuteValueRefreshed);
